The 10 and 100 level-up buttons on the player character's row always show the full price of the next 10 or 100 levels. A tap, though, buys levels one by one until the money runs short. When the money covers only part of the batch, the button still shows a price the player cannot pay, yet tapping it quietly buys a few levels. When part of a batch is affordable, each batch label should instead show what a tap will actually spend and how many levels it buys. When the whole batch, or not even one level, is affordable, the labels should stay as they are today.

Today RefreshData fills lable_10 and lable_100 from role.getLevelMoneyFromRange, from the current level to ten or a hundred levels above it. The purchase itself happens in LoopOnClick, which follows a different rule. It copies Role.Instance.Money and computes a discount factor jiancheng from mPro[15]. It starts from role.getLevelMoney at the current level, and for each step it charges levelmint * jiancheng and then scales levelmint by getMoneyscale. It stops at the first step the copy cannot cover. The comment above the loop already says there is no up-front total check and that a batch may be partial. So the label promises one thing and the tap does another.

The missing piece is a preview of the partial batch. The player sees an amount larger than their balance and reasonably assumes the button does nothing. Then a tap spends money and raises the level by some number they were never told. That is the gap I want to close: the label should describe what the tap really does whenever the tap will do less than the full batch.

I want to compute the preview the same way the tap computes the charge. A second formula, or a tweak to getLevelMoneyFromRange, could drift from the purchase. getLevelMoneyFromRange probably does not apply the mPro[15] discount at all, since LoopOnClick applies it by hand. So I will add a side-effect-free counterpart of the loop, CountAffordableLevels(loopnum, out cost). It works from a copy of the money, the same jiancheng, the same starting levelmint from role.getLevelMoney(Role.Instance.Level), and the same per-step scaling. It returns how many steps fit and what they cost in total. I take the cost as Role.Instance.Money minus the remaining copy, which uses only the BigNumber subtraction the file already relies on through -=. That way I need no guess about how to build a zero BigNumber.

I considered rewriting LoopOnClick on top of the new helper, so there would be a single walk. I am leaving the purchase loop alone, though. It calls SetLevel inside the loop and reads getMoneyscale again after each level is set. If that scale or anything SetLevel triggers ever depends on the level, a pure pre-computation could charge differently from today. Changing what a tap costs is not part of this feature. Instead I add a comment next to the loop saying that CountAffordableLevels repeats the walk for the labels and that the two must be kept in step.

The label logic goes into a small method, SetBatchLabel(label, loopnum), so the 10 and 100 cases cannot diverge. If the count is above zero but below loopnum, the text becomes the partial cost followed by " (x" count ")". Otherwise it falls back to exactly the text RefreshData writes today, the getLevelMoneyFromRange price for that many levels. RefreshData then makes two calls instead of formatting the two labels inline. The surrounding lines keep their order: the next-level price and damage come first, and IsShowBg and the ID label follow.

The edge cases fall out of the count. When the count equals loopnum, the whole batch is affordable and the label is unchanged. When the count is zero, not even the first level can be paid, and the tap does nothing except write the money back and call BaseProperty.changeGlobalfPro. The full price stays, as it does now. Only the strictly partial case changes. One oddity remains possible. Because of the discount, the loop might afford all ten levels while the undiscounted range price exceeds the balance. In that case the label still shows the undiscounted full price, as it does today. I am not touching that, because it is a separate question about which price the full-batch label should quote.

As an example, take the figures from the existing comment: base 200, scale 1.2 and mPro[15] of 50, which make jiancheng 0.95. The steps cost 190, then 228, then 288 * 0.95 = 273.6. With 500 money, the walk pays 190 and 228, leaving 82, and stops at 273.6. The count is 2 and the cost is 418. Today lable_10 shows the full ten-level range price, which is more than 500. With the new lines it shows 418 (x2), with the number formatted by BigNumber's ToString. That is exactly what a tap on the 10 button then charges and buys. With 100 money, not even the 190 step fits, so the count is zero and both labels keep showing their full range prices as before.

The cost is a loop of at most ten or a hundred BigNumber steps, run once for each label in RefreshData. RefreshData runs on the role's SelfPropEvent and from OnStart. The labels update when that event fires, just as the price labels already do. I am not adding a per-frame refresh, because that would go beyond this feature. The file header comment also gets a line noting that the batch labels preview partial purchases.

A test should pin down a few things. CountAffordableLevels must return the same count and total that LoopOnClick would deduct, for a balance that covers zero, some and all steps, including the 500 and 100 cases above. The label must read "418 (x2)" for the partial case and keep the range price for the zero and full cases. The helper must leave Role.Instance.Money and Role.Instance.Level untouched.

Callers are unaffected. The row is still added as a component, initialised with Init(Role.Instance), and checked with an is-test. No public member changes, and what a tap spends stays as it is.

@@ -3,7 +3,8 @@
  * counting each bought level in the achievement data, and playing level-up effects. Init supplies
  * the role; prices come from that role, while levels are read and set on Role.Instance.
  * RefreshData is subscribed to the role's SelfPropEvent, and Update shows bgbutton1 only while
- * IsBug reports the next level unaffordable.
+ * IsBug reports the next level unaffordable. When only part of a 10 or 100 batch is affordable,
+ * the batch labels show what a tap will really spend and how many levels it buys.
  */
 using UnityEngine;
 
@@ -84,7 +85,8 @@
           // There is no up-front total check: levels are bought one by one until loopnum is
           // reached or the money copy runs short, so a batch may be partial. Price and discount
           // work as in HeroItem; for example, base 200, scale 1.2 and mPro[15] of 50 give steps of
-          // 190 and 228.
+          // 190 and 228. CountAffordableLevels repeats this walk without side effects for the
+          // batch labels; keep the two in step.
           bool isLevelup = false;
           BigNumber roleMoney = new BigNumber(Role.Instance.Money);
           float jiancheng = 1 - Role.Instance.getAllEffectProperty().mPro[15] * 1f / 1000;
@@ -144,8 +146,8 @@
             roleDmg.text = string.Format("[f8fb06]{0}[-]",role.getAllLevelAttack().ToString());
             rolenextMonery.text=role.getNextLevelMoney().ToString();
             rolenextDmg.text=string.Format("+ {0} DMG",role.getNextLevelAttack().ToString());
-            lable_10.text = role.getLevelMoneyFromRange(Role.Instance.Level, Role.Instance.Level + 10).ToString();
-            lable_100.text = role.getLevelMoneyFromRange(Role.Instance.Level, Role.Instance.Level + 100).ToString();
+            SetBatchLabel(lable_10, 10);
+            SetBatchLabel(lable_100, 100);
             IsShowBg();
             // Also shows the SDK user ID in label 11.
             mBind.getUI<UILabel>(11).text = string.Format("ID:{0}",SDK.getSDKUserID().ToString());
@@ -188,6 +190,54 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many of the next loopnum levels LoopOnClick would buy with the current money,
+    /// using the same discounted step prices, and gives their total cost. Nothing on the role
+    /// is changed.
+    /// </summary>
+    int CountAffordableLevels(int loopnum, out BigNumber cost)
+    {
+        int count = 0;
+        BigNumber roleMoney = new BigNumber(Role.Instance.Money);
+        float jiancheng = 1 - Role.Instance.getAllEffectProperty().mPro[15] * 1f / 1000;
+        BigNumber levelmint = role.getLevelMoney(Role.Instance.Level);
+
+        for (int i = 0; i < loopnum; i++)
+        {
+            BigNumber mount = levelmint * jiancheng;
+            levelmint *= Role.Instance.getMoneyscale();
+            if (roleMoney >= mount)
+            {
+                roleMoney -= mount;
+                count++;
+            }
+            else
+            {
+                break;
+            }
+        }
+        cost = Role.Instance.Money - roleMoney;
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the full price of the next loopnum levels, or, when only part of the batch is
+    /// affordable, what a tap will really spend followed by how many levels it buys.
+    /// </summary>
+    void SetBatchLabel(UILabel label, int loopnum)
+    {
+        BigNumber cost;
+        int count = CountAffordableLevels(loopnum, out cost);
+        if (count > 0 && count < loopnum)
+        {
+            label.text = string.Format("{0} (x{1})", cost.ToString(), count);
+        }
+        else
+        {
+            label.text = role.getLevelMoneyFromRange(Role.Instance.Level, Role.Instance.Level + loopnum).ToString();
+        }
+    }
+
     private void LevelUpEffect() {
 
         // Plays the level-up effect on the role's controller and moves it to a fixed local offset.
